The color scheme name dialog treats names that differ only in letter case as distinct, so "dark blue" is accepted next to an existing "Dark Blue". Callers need an option to count such names as duplicates. Today's case-sensitive behaviour should stay the default.

The constructor copies the existing names into a `List<string>`. `btnOK_Click` rejects a name as a duplicate when `m_CurrentNames.Contains(NewName)` or `m_CurrentNames.Contains(NewName.Replace(' ', '_'))` is true. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. With existing names "Dark Blue" and "Dark_Blue", typing "dark blue" passes the duplicate check and closes the dialog with `DialogResult` true. Where scheme names are probably shown or stored without regard to case, that gives two schemes a user cannot tell apart, and the dialog offers no way to prevent it.

One fix would be to lower-case everything inside `btnOK_Click`. That would change behaviour for every caller, and the existing copy-scheme caller passes only the names. Instead I keep the current constructor as the case-sensitive default and add an overload that takes `ignoreCase`. I also replace the list with a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. `btnOK_Click` already calls only `Contains`, so both checks, including the underscore form, pick up the comparer without any change to that method. `StringComparer.Ordinal` gives the same result as today's list lookup, so the old constructor behaves exactly as before. The field is private, so changing its type affects no other code.

A `HashSet` silently drops repeated entries. That is harmless here because only membership matters. The constructor comment talks about "this list", so I update it to describe the set and the comparer. `System` and `System.Collections.Generic` are already imported, which covers `StringComparer` and `HashSet`. The caller that sets `NewName` to "X (Copy)" after construction keeps working unchanged.

For a test, take existing names "Dark Blue" and "Dark_Blue". With the default constructor, "dark blue" must still be accepted, just as today. With `ignoreCase` true, "dark blue" and "DARK BLUE" must both be refused with `R.ValidationProvideNotDuplicateName`. "DARK BLUE" should be refused through its underscore form "DARK_BLUE" even if only "Dark_Blue" were listed. An exact "Dark Blue" must be refused in both modes.

@@ -33,7 +33,7 @@
         set => SetValue(NewNameProperty, value);
     }
 
-    private List<string> m_CurrentNames;
+    private HashSet<string> m_CurrentNames;
 
     /// <summary>
     ///     Indicates if validation has been done.
@@ -54,13 +54,24 @@
     #endregion NewName
 
     /// <summary>
+    ///     Constructor. Existing names are compared case-sensitively.
+    /// </summary>
+    public ColorSchemeNameView(IEnumerable<string> currentNames)
+        : this(currentNames, false)
+    {
+    }
+
+    /// <summary>
     ///     Constructor.
     /// </summary>
-    public ColorSchemeNameView(IEnumerable<string> currentNames)
+    /// <param name="currentNames">Names already in use.</param>
+    /// <param name="ignoreCase">True to treat names that differ only in letter case as duplicates.</param>
+    public ColorSchemeNameView(IEnumerable<string> currentNames, bool ignoreCase)
     {
-        // Snapshot of the existing names; btnOK_Click checks duplicates against this list, not
-        // against the caller's sequence.
-        m_CurrentNames = new List<string>(currentNames);
+        // Snapshot of the existing names; btnOK_Click checks duplicates against this set, not
+        // against the caller's sequence. The comparer decides whether letter case matters.
+        m_CurrentNames = new HashSet<string>(currentNames,
+            ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         InitializeComponent();
 
         // HACK
